A SKU can be turned into text in the form "Name (Code)", but nothing turns that text back into a SKU, so any code that gets it from a setting, an argument or a report has to pick it apart by itself. Reading this text should be part of the SKU type, in one form that reports failure quietly and one that throws. Whatever a SKU writes should read back with the same name and code, even when the name holds parentheses. For that, the written text must also stop depending on the current culture.

Today Sku knows only half of its own text format. ToString documents "Name (Code)" and builds it with a plain interpolated string, and that is where the format ends: it lives in one literal, with no counterpart that reads it. Anyone holding the text has to know that there is a space before the opening parenthesis, that the code sits inside, and that the name is everything before it. That knowledge belongs to the type that writes the text, and a second copy of it elsewhere can drift.

There is a second, quieter weakness in the same line. The interpolation formats Code under the current culture. For positive codes that makes no practical difference, but Code is an int and nothing in the constructor signature rules out a negative one, and some cultures use a minus sign other than the ASCII hyphen. A SKU with code -5 can therefore be written one way on one machine and another way on the next. As long as the text is only looked at, that hardly matters. Once it is meant to be read back, the writer and the reader have to agree, so the writer has to be fixed to the invariant culture as well.

My plan is to put the two separators, the space with the opening parenthesis and the closing parenthesis, into private constants, let ToString compose its text from them, and let a new TryParse look for the same constants. Parse sits on top of TryParse and turns a failure into an exception. ToString goes through FormattableString.Invariant, which is in the System namespace already imported; only the number parsing needs System.Globalization. The text for ordinary SKUs stays what it is: MacOS_Final with code 3 gives "MacOS_Final (3)" before and after.

The point that needs care is where the name ends. A name is free text, so it may hold parentheses itself. Splitting at the first " (" would be wrong: for a SKU named "Home (Beta)" with code 7 the text is "Home (Beta) (7)", and a first-match split would leave "Beta) (7" as the code. I search for the last " (" instead. A formatted integer never contains a space or a parenthesis, so the last separator is always the one ToString placed, and the name comes back exactly, whatever it holds. For this input the new lines yield the name "Home (Beta)" and code 7; under the present lines there is simply no call that could give that answer.

I considered a regular expression, but it would restate the format in a second notation beside the constants, and greedy matching would hide the very rule about the last separator that a reader should notice. I also considered implementing the parsing interface from newer runtimes. It brings a format provider parameter that would have no meaning here, because the format is deliberately fixed, and it ties the type to a minimum runtime version that I would have to check first. Two static methods with the usual names are enough.

The default instance needs a decision. Its Name is null, and the existing comment in ToString says it is rendered as " (0)". That remains true with FormattableString.Invariant, since a null argument formats as empty text. Reading " (0)" finds the separator at index 0, so the name is the empty string and the code is 0. The null is not restored, because the text cannot tell null from empty. I accept that and say so in a comment. I do not reject such text: it is something a SKU really writes, and treating it as malformed would break the promise that written text reads back. A caller who only wants valid SKUs still has to test for that after a successful read.

Malformed text has to fail cleanly. Text without the closing parenthesis fails at once, and so does text without the separator, such as "Home(7)". For " ()" the code part has length zero and the integer parse refuses it. The substring length cannot go negative: the text ends with the closing parenthesis, which is not part of the separator, so the separator must end before it. Codes outside the int range fail in the integer parse too. I allow a leading sign because negative codes can be written, but no surrounding white space or thousands separators. A leading plus or leading zeros are tolerated, which is harmless. On every failure the out value is Empty.

Parse separates its two failures: null gives ArgumentNullException, as is usual for such methods, while text in the wrong shape gives FormatException with the offending text in the message. TryParse takes null as just another failure.

Existing callers should not be disturbed. The licence code builds its Sku from separate name and code fields, and the update check calls only IsNameMatch and IsEquivalent, so neither goes through this text. Whether anything stores the output of ToString still has to be checked, but only a negative code under an unusual culture could come out differently.

Tests should pin the round trip for "MacOS_Final (3)", for "Home (Beta) (7)" and for a negative code while the current culture has a different minus sign. They should also cover the default instance, which must read back with an empty name and code 0, and the failures: null, "Home", "Home(7)", "Home ()", "Home (x)", and a code too large for an int. For these, TryParse must return false with Empty, and Parse must throw the matching exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OblaRo;
 
@@ -7,11 +8,16 @@
 /// </summary>
 /// <remarks>Use this struct to encapsulate information about products or items that are identified by both a
 /// descriptive name and a numeric code. Both fields are required to construct a valid instance. This type is immutable;
-/// after creation, the name and code cannot be changed.</remarks>
+/// after creation, the name and code cannot be changed. The text form "Name (Code)" is written by
+/// <see cref="ToString"/> and read by <see cref="Parse"/> and <see cref="TryParse"/>.</remarks>
 /// <param name="name">The descriptive name of the SKU.</param>
 /// <param name="code">The numeric code representing the SKU.</param>
 public readonly struct Sku(string name, int code)
 {
+	// The text around the code in "Name (Code)", shared by writing and reading.
+	private const string CodePrefix = " (";
+	private const string CodeSuffix = ")";
+
 	/// <summary>
 	/// Gets an empty SKU.
 	/// </summary>
@@ -37,11 +43,13 @@
 	/// </summary>
 	/// <returns>A string containing the value of the Name property followed by the Code property, separated by a space and
 	/// enclosed in parentheses.</returns>
+	/// <remarks>The text does not depend on the current culture and can be read back with <see cref="Parse"/> or
+	/// <see cref="TryParse"/>.</remarks>
 	public override string ToString()
 	{
 		// A default instance has a null Name, and the interpolation renders it as empty text, e.g.
 		// " (0)".
-		return $"{Name} ({Code})";
+		return FormattableString.Invariant($"{Name}{CodePrefix}{Code}{CodeSuffix}");
 	}
 
 	/// <summary>
@@ -92,4 +100,56 @@
 	/// The final macOS edition (the edition <c>SkuInfo</c> names).
 	/// </summary>
 	public static Sku MacOS_Final { get; } = new("MacOS_Final", 3);
+
+	/// <summary>
+	/// Reads a SKU from text in the format "Name (Code)", e.g. "MacOS_Final (3)".
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <returns>The SKU with the name and code found in the text.</returns>
+	/// <exception cref="ArgumentNullException">The text is null.</exception>
+	/// <exception cref="FormatException">The text is not in the expected format.</exception>
+	public static Sku Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+
+		return TryParse(text, out Sku sku)
+			? sku
+			: throw new FormatException($"'{text}' is not a SKU in the format \"Name (Code)\".");
+	}
+
+	/// <summary>
+	/// Tries to read a SKU from text in the format "Name (Code)".
+	/// </summary>
+	/// <param name="text">The text to read. Can be null.</param>
+	/// <param name="sku">The SKU that was read, or <see cref="Empty"/> on failure.</param>
+	/// <returns>true if the text is in the expected format; otherwise, false.</returns>
+	public static bool TryParse(string? text, out Sku sku)
+	{
+		sku = Empty;
+		if (text == null || !text.EndsWith(CodeSuffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// The name may hold parentheses itself, e.g. "Home (Beta) (7)", so the last prefix counts.
+		int nameLength = text.LastIndexOf(CodePrefix, StringComparison.Ordinal);
+		if (nameLength < 0)
+		{
+			return false;
+		}
+
+		int codeStart = nameLength + CodePrefix.Length;
+		string codeText = text.Substring(codeStart, text.Length - CodeSuffix.Length - codeStart);
+		if (!int.TryParse(codeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedCode))
+		{
+			return false;
+		}
+
+		// The text of a default instance, " (0)", gives an empty name rather than a null one.
+		sku = new Sku(text.Substring(0, nameLength), parsedCode);
+		return true;
+	}
 }
